Skin requests are lost or collide when they arrive while another skin change is under way. A resize or switch made while the bars slide out is ignored, and a resize during a switch means the old skin instead of the one being switched to. During start-up, requests run alongside the initial load, so whichever finishes last wins. Skin changes should happen one at a time, with the latest request always ending up on screen and building on what was asked for before it. Hidden bars must always come back, and start-up must still fall back to the default skin.

The weak spot is ChangeSkin. Once the manager is initialized and the scene has started, it starts ChangeSkinAnimated only when changing is false, and there is no other branch. A request that comes in while changing is true is forgotten without a trace. The window is not tiny: the bars get up to two seconds to slide out, and loading a new skin's resources probably adds to that.

The other path has the opposite fault. While the manager is not initialized or the scene has not started, ChangeSkin starts ApplySkin at once, whatever else is running. InitializeSkin runs the same coroutine for the configured skin, so two runs can overlap. Both write the single applied field, and InitializeSkin reads it to decide on the fallback. The skin left current is the one whose loading ends last, which need not be the one asked for last.

ResizeSkin adds a third problem, because it always pairs the new size with the base id of the current skin. During a switch, the current skin is still the one being left. SetSkin has the mirror image: an id without a size takes kGlobals.skinSize, which still describes the old skin while a resize is on its way. Even if the request were kept, it would therefore be the wrong one.

Take default at 100 percent as the current skin, with SetSkin("dark") called in a running scene. The bars start to slide out and changing is true. Now ResizeSkin(1.5f) arrives. Under the present lines it becomes ChangeSkin("default", 1.5f), finds changing set and does nothing, so the result is dark at 100 percent. Under the new lines it becomes a request for dark at 1.5, replaces the waiting one while the bars are still moving, and the manager ends on dark_150 after one slide.

The second example is start-up. The configured skin is default at size 1, still loading, and ResizeSkin(1.5f) is called. Today the base id comes from a current skin that does not exist yet, so it is probably empty, and a second ApplySkin sets off for a skin with no name. With the change, the base id comes from the request in progress, so default at 1.5 waits until default at 1 is applied and then follows it. The service calls ResizeSkin with its own skinSize, so an early resize is a realistic case.

I want one coroutine that carries out requests in turn, and one remembered request. A full queue is the obvious alternative, but nobody wants to watch three intermediate sizes pass by after moving a slider; only the last matters. So ChangeSkin records base id and size, marks them as pending, and starts CarryOutRequests only if it is not already running. That coroutine loops until nothing is pending.

Cancelling the running change and starting afresh is also possible, but I decide against it. Stopping a load halfway leaves the resource loader in a state I would have to check, and bars hidden for a cancelled change would need their own rescue. Letting the current step finish and then following the newest request is slower by at most one step and much easier to reason about.

The loop reads the request a second time after HideBars. Anything asked for during the slide thus replaces the request that caused it, and the bars go out only once. If a request arrives later, while a skin is loading, that skin is still applied and the loop goes round with another slide. I accept the extra slide: if the later request names a skin that cannot be loaded, the earlier one is already in place.

Replacing a request creates one new edge. Someone can ask for dark and go back to default while the bars are moving. After the slide the request then equals the current skin and there is nothing to apply, yet the bars are hidden. Clearing applied before that check lets the same condition that handles a failed load also raise DoSkinChanged here. The animated flag keeps that event away from the path before the scene starts, where a failed load raises nothing today.

InitializeSkin goes through ChangeSkin as well, and waits until changing is false. It can no longer rely on applied, since that describes only the last request: a good configured skin followed by a bad SetSkin would wrongly bring in the default. The question is whether this manager has loaded anything at all, so I test loadedSkins.Count, assuming a skin enters that list only once its resources have loaded, which has to be checked. One result shifts: if a skin was already applied before Initialize and the configured one is missing, the earlier skin stays.

The static skin field needs care. It can outlive the component, so a new manager may find a skin there with the same base id and size as the configured one. The present initialization applies without comparing, and a plain comparison in the shared path would skip it and leave this instance without its own GUISkin. IsCurrentSkin therefore also requires the skin to be in this manager's loadedSkins.

Timing for ordinary callers stays close to today's. When no change is running and the scene has not started, ChangeSkin still starts the work within the call, through one more nested coroutine that runs straight up to its first wait. Start-up may count as initialized a frame later because it polls. If something throws inside a change, changing stays set, as it already does in the animated path; now it also covers the early path, and I leave it at that.

One limit remains. A resize made while a missing skin is being tried belongs to that missing skin, so it fails with it and the old skin keeps its size. Guessing that the caller meant the old skin would make SetSkin with a wrong id and a size resize something unrelated. I also rely on receivers of DoSkinChanged coping with another DoSkinReady soon after; that is worth checking in the bars.

Existing tests expect ids such as default_150 and default_100 in skinId, and that format is untouched. New cases should pin down a resize during a switch ending on the new base id at the new size, a resize during the first load, several sizes in a row ending on the last, and a switch back during the slide that raises DoSkinChanged without applying anything. A missing configured skin must still end on the default at 100 percent, and a missing later skin during start-up must leave the configured one in place.

@@ -8,6 +8,7 @@
 /// Loads the GUI skin named by dbinit or service data ("skins/&lt;base id&gt;/skinSizes" lists the
 /// sizes in percent) through the scene's InternalSkinManager, switches and resizes it, and hands out
 /// its GUISkin and assets. A full skin id is the base id and the size in percent, such as "light_100".
+/// Only one change runs at a time; of the requests made meanwhile the latest is carried out after it.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/SkinManager")]
@@ -35,6 +36,12 @@
 	private GUISkin currentGUISkin;
 	private bool changing;
 	private bool applied;
+	/// <summary>
+	/// The skin asked for last; requestPending tells that it still has to be carried out.
+	/// </summary>
+	private string requestedBaseId = string.Empty;
+	private float requestedSize = 1f;
+	private bool requestPending;
 
 	public static string MakeSkinId(string baseId, float size) {
 		return baseId + SKIN_ID_SEPARATOR + Mathf.RoundToInt(size * 100f);
@@ -54,8 +61,13 @@
 	}
 
 	private IEnumerator InitializeSkin(string baseId, float size) {
-		yield return StartCoroutine(ApplySkin(baseId, size));
-		if (!applied) yield return StartCoroutine(ApplySkin(defaultSkin, 1f));
+		// Requests made while the first skin loads are carried out before the manager is initialized.
+		ChangeSkin(baseId, size);
+		while (changing) yield return null;
+		if (loadedSkins.Count == 0) {
+			ChangeSkin(defaultSkin, 1f);
+			while (changing) yield return null;
+		}
 		initialized = true;
 	}
 
@@ -99,11 +111,12 @@
 
 	/// <summary>
 	/// Switches to another skin (a base id or a full id); the bars are hidden first and shown again
-	/// by OnSkinChanged receivers.
+	/// by OnSkinChanged receivers. An id without a size keeps the size asked for last. While another
+	/// change runs the request waits for it, and replaces one that is waiting already.
 	/// </summary>
 	public virtual void SetSkin(string id) {
 		string baseId = GetSkinBaseId(id);
-		float size = kGlobals.skinSize > 0f ? kGlobals.skinSize : 1f;
+		float size = GetRequestedSize();
 		if (baseId != id) {
 			int percent;
 			if (int.TryParse(id.Substring(baseId.Length + SKIN_ID_SEPARATOR.Length), out percent)) size = percent / 100f;
@@ -111,8 +124,12 @@
 		ChangeSkin(baseId, size);
 	}
 
+	/// <summary>
+	/// Gives the skin another size (1 is 100 percent); during a change this is the skin being changed
+	/// to, not the one being left.
+	/// </summary>
 	public virtual void ResizeSkin(float size) {
-		ChangeSkin(GetCurrentSkinBaseId(), size);
+		ChangeSkin(GetRequestedBaseId(), size);
 	}
 
 	/// <summary>
@@ -122,17 +139,69 @@
 		if (skin != null) currentGUISkin = (k.data != null && k.data.IsRightToLeft()) ? skin.guiSkinRTL : skin.guiSkin;
 	}
 
+	/// <summary>
+	/// The base id a new size is meant for: that of the latest request while a change runs, otherwise
+	/// that of the current skin.
+	/// </summary>
+	private string GetRequestedBaseId() {
+		return changing ? requestedBaseId : GetCurrentSkinBaseId();
+	}
+
+	/// <summary>
+	/// The size for a skin named without one: that of the latest request while a change runs,
+	/// otherwise the current one.
+	/// </summary>
+	private float GetRequestedSize() {
+		float size = changing ? requestedSize : kGlobals.skinSize;
+		return size > 0f ? size : 1f;
+	}
+
+	/// <summary>
+	/// Whether this manager has the skin applied; the static skin alone may be left from another scene.
+	/// </summary>
+	private bool IsCurrentSkin(string baseId, float size) {
+		if (skin == null || !loadedSkins.Contains(skin)) return false;
+		return skin.baseId == baseId && Mathf.Approximately(skin.size, size);
+	}
+
+	/// <summary>
+	/// Records the request, and starts carrying it out unless a running change will get to it.
+	/// </summary>
 	private void ChangeSkin(string baseId, float size) {
-		if (skin != null && skin.baseId == baseId && Mathf.Approximately(skin.size, size)) return;
-		if (!initialized || !kGlobals.sceneStarted) {
-			StartCoroutine(ApplySkin(baseId, size));
-			return;
-		}
-		if (!changing) StartCoroutine(ChangeSkinAnimated(baseId, size));
-	}
-
-	private IEnumerator ChangeSkinAnimated(string baseId, float size) {
+		if (changing) {
+			if (requestedBaseId == baseId && Mathf.Approximately(requestedSize, size)) return;
+		}
+		else if (IsCurrentSkin(baseId, size)) return;
+		requestedBaseId = baseId;
+		requestedSize = size;
+		requestPending = true;
+		if (!changing) StartCoroutine(CarryOutRequests());
+	}
+
+	/// <summary>
+	/// Applies the requested skin, then the one requested meanwhile, until no request is left.
+	/// </summary>
+	private IEnumerator CarryOutRequests() {
 		changing = true;
+		while (requestPending) {
+			requestPending = false;
+			if (IsCurrentSkin(requestedBaseId, requestedSize)) continue;
+			bool animated = initialized && kGlobals.sceneStarted;
+			if (animated) {
+				yield return StartCoroutine(HideBars());
+				// A request made during the slide replaces the one the bars were hidden for.
+				requestPending = false;
+			}
+			applied = false;
+			if (!IsCurrentSkin(requestedBaseId, requestedSize)) yield return StartCoroutine(ApplySkin(requestedBaseId, requestedSize));
+			// A skin that can't be loaded, or a return to the old one during the slide, leaves the old
+			// skin, and the bars hidden for the change come back.
+			if (animated && !applied) k.events.DoSkinChanged();
+		}
+		changing = false;
+	}
+
+	private IEnumerator HideBars() {
 		k.events.DoSkinReady();
 		// The bars slide out with the old skin before the new one is applied.
 		float waited = 0f;
@@ -140,17 +209,13 @@
 			waited += Time.deltaTime;
 			yield return null;
 		}
-		yield return StartCoroutine(ApplySkin(baseId, size));
-		// A skin that can't be loaded leaves the old one, and the bars hidden for the change come back.
-		if (!applied) k.events.DoSkinChanged();
-		changing = false;
-	}
-
-	/// <summary>
-	/// Makes the skin current, its resources loaded first when it is new; applied tells whether it could.
+	}
+
+	/// <summary>
+	/// Makes the skin current, its resources loaded first when it is new, and sets applied when it
+	/// could. Only CarryOutRequests runs this, so that two skins are never applied at once.
 	/// </summary>
 	private IEnumerator ApplySkin(string baseId, float size) {
-		applied = false;
 		SkinStruct newSkin = null;
 		foreach (SkinStruct loaded in loadedSkins) if (loaded.baseId == baseId && Mathf.Approximately(loaded.size, size)) newSkin = loaded;
 		if (newSkin == null) {
